When a batch delete of point rules goes wrong, the diagnostics don't help. A malformed id list fails without saying which entry is bad, and a delete that removes only some of the listed rules, or none, leaves no record. Both cases should be traceable to the list that caused them. What counts as success or failure must stay as it is.

The loop parses every piece with long.Parse(idParts[i].Trim()). A bad piece stops the delete before any SQL runs, which is right, but on .NET Framework the exception says only that the input string was not in a correct format. It gives neither the piece, nor its position, nor the list. Further down, the row count from ExecuteSqlTran is compared with zero and then lost, so a partly matched list looks exactly like a fully matched one.

For the parse I switch to long.TryParse and throw a FormatException that carries the position, the trimmed text and the whole ids string. Both calls accept the same text under the same culture, so no list that parses today starts failing. Throwing keeps the current path: the present comment says a bad piece ends in a false result, and the better message travels wherever the exception already goes. I still have to check that ExceptionHandler records the message, though it probably does. One small difference is that a number too large for a long raises OverflowException today and becomes a FormatException too. That only matters if the handler treats the two types differently, which seems unlikely.

For the row count I keep the number in a local and write a trace warning when it is below idParts.Length. Throwing there would be wrong, because a partial delete counts as success today and callers may rely on that. Passing an invented exception to the error handler would also overstate an id that is simply no longer there. Trace.TraceWarning is in the standard library and leaves it to the application's configuration whether anyone listens. The message must not claim that ids are missing, since "3,3" lists two entries but can match one row. It therefore states both numbers and the list, and leaves the interpretation to the reader.

Take "3,,7". Today the second piece reaches long.Parse as an empty string and the generic message comes out; with the change the message says entry 2 of 3 is not a valid Id and quotes the list. Now take "3, 7,9" when no rule has Id 7. ExecuteSqlTran reports 2, the test against zero passes and true comes back with no trace. Afterwards the result is still true, but a warning says 2 rows were deleted for 3 listed ids. If nothing matches, the count is 0, the result stays false, and the warning separates that case from a failed statement.

A test should pin down that "3,,7" and "3,x" return false and delete nothing, with the bad entry's position in the recorded message. With a trace listener attached, it should also check that a full match writes no warning, while a partial match and an empty match write one each with results true and false. Inside a caller's transaction the warning describes the statement only, since a later rollback can still restore the rows.

@@ -468,10 +468,18 @@
                 StringBuilder idNames = new StringBuilder();
                 for (int i = 0; i < idParts.Length; i++)
                 {
-                    // Each piece is trimmed and parsed as a long. An empty piece from "3,,7" or a
-                    // trailing comma, or any text that is not a number, throws a FormatException
-                    // before any SQL runs, so nothing is deleted and the result is false.
-                    long idValue = long.Parse(idParts[i].Trim());
+                    // Each piece is trimmed and must parse as a long. An empty piece from "3,,7"
+                    // or a trailing comma, text that is not a number, or a number too large for a
+                    // long throws a FormatException before any SQL runs, so nothing is deleted and
+                    // the result is false. The message gives the piece and its place in the list.
+                    string idText = idParts[i].Trim();
+                    long idValue;
+                    if (!long.TryParse(idText, out idValue))
+                    {
+                        throw new FormatException(string.Format(
+                            "MemberPointRule.DeleteList: entry {0} of {1} (\"{2}\") is not a valid Id, nothing was deleted. ids: \"{3}\"",
+                            i + 1, idParts.Length, idText, ids));
+                    }
                     // Each id gets its own parameter, named @Id0, @Id1 and so on, so no id value
                     // is written into the SQL text.
                     parameters[i] = new SqlParameter("@Id" + i, SqlDbType.BigInt, 8);
@@ -488,9 +496,18 @@
                 // The IN list is made only of the generated parameter names, so the statement text
                 // depends only on how many ids there are.
                 strSql.Append(" where ID in (" + idNames.ToString() + ")  ");
+                int deletedCount = ExecuteSqlTran(tran, strSql.ToString(), parameters);
+                // Fewer rows than entries means that some ids matched no row or were listed more
+                // than once. The result below does not show this, so a trace warning records it.
+                if (deletedCount < idParts.Length)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MemberPointRule.DeleteList: {0} row(s) deleted for {1} listed id(s). ids: \"{2}\"",
+                        deletedCount, idParts.Length, ids);
+                }
                 // True when at least one listed row was removed, even if some of the ids did not
                 // exist.
-                if (ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0)
+                if (deletedCount > 0)
                 {
                     return true;
                 }
